If loading a rewarded video fails, the game never tries again. The failure event is ignored. The only automatic reload happens after a rewarded ad is closed, and that can't happen when no ad ever loaded. One failed load, for example at startup with a weak connection, leaves "watch a video for gems" unavailable for the rest of the session.

Failed rewarded loads should be retried on their own after a short wait. The wait should grow with repeated failures so the SDK isn't hammered. A successful load should reset the wait. Coming back from the background should retry at once.

Today the component asks the SDK for a rewarded video automatically in exactly two places. One is in `Start`, right after the listener name and the rewarded username are set. The other is in the `HIDDENREWARDED` branch of `onAppLovinEventReceived`, which restores the volume and loads the next video. The `LOADREWARDEDFAILED` branch sits between them and is empty, and so is `LOADEDREWARDED`. The debug button in `m_OnGUI` can also load one by hand, but that method isn't wired into Unity under its real `OnGUI` name, so players never reach it.

That gives a dead end. The reload in `HIDDENREWARDED` only runs after an ad has been shown and closed, and an ad can only be shown if one loaded. Suppose the first request from `Start` fails because the network isn't up yet. The SDK delivers the failure string, the empty branch swallows it, and no other code path requests a video again. `CustomAppLovin.IsIncentInterstitialReady()` then keeps answering false for the whole session. The same happens if the reload after a hidden ad fails. The rewarded offer quietly disappears until the app is restarted.

The fix belongs in this class because it already owns both the event stream and every load call. What it needs is memory of how many loads in a row have failed, and a way to wait before trying again. The obvious shortcut is to call `AppLovin.LoadRewardedInterstitial()` straight from the failure branch. I reject that. While the device is offline every request fails almost at once, so an immediate reload would spin in a tight loop of requests and failure callbacks. That burns battery and floods the SDK. A delay that doubles with each consecutive failure recovers quickly from a blip and backs off when the outage lasts.

The numbers I settle on are a 2 second base delay and at most five doublings. In a run of failures the retries come after 2, 4, 8, 16 and 32 seconds, and then every 64 seconds from the sixth failure on. I cap the exponent itself with `Mathf.Min(rewardedLoadFailures - 1, RewardedRetryMaxDoublings)` rather than clamping the resulting float. That way the power never grows without bound however long the failures last. The count resets to zero in the `LOADEDREWARDED` branch, so a later failure starts again from 2 seconds.

For the wait itself, this file already leans on `MonoBehaviour`, so a coroutine is the natural tool. I avoid `WaitForSeconds` and `Invoke`, because both run on scaled time. If the game sets `Time.timeScale` to 0 while a menu is open, which is a common pattern, the retry would freeze exactly when a player might be looking at the "watch video" offer. Instead the coroutine polls `Time.realtimeSinceStartup` each frame against a target time. That needs `System.Collections` for `IEnumerator`, so the import is part of the change.

Cancelling a waiting retry is the part to get right. I don't want a stale delayed retry to fire after a regular load has already started, or after a video has already arrived. I don't depend on stopping a specific coroutine handle, because the behaviour of that API has varied across Unity versions. Instead each retry captures a generation number. Every new request, every newly scheduled retry and every successful load bumps that number. A waiting coroutine that sees a different value gives up. A `rewardedRetryWaiting` flag records whether a retry is pending at all.

I considered a different guard as well: an "in flight" flag that refuses to load while a request is outstanding. I turn it down. Such a flag depends on the SDK always answering each request with either a loaded or a failed event. If one answer ever goes missing, the flag would block every load for good, which is the very dead end this work is meant to remove. The generation counter can't get stuck that way, because the worst it does is let a new request through.

To keep all loads consistent, every load path goes through one private `RequestRewardedVideo` method, which cancels any waiting retry and then calls the SDK. That covers the first load in `Start`, the reload after a hidden ad, the fired retry and the debug button. The `AppLovin.LoadRewardedInterstitial()` call itself doesn't change, and neither do the order of the calls in `Start` or the volume restore in `HIDDENREWARDED`.

Returning from the background deserves special handling. Connectivity often changes while the app is suspended, and coroutines don't advance while the app isn't running. A player who leaves during a 32 second wait and comes back should not have to sit out the rest of it. So `OnApplicationPause(false)` runs the pending retry at once when one is waiting, and does nothing otherwise. It doesn't reset the failure count. If that early attempt also fails, the next wait continues from the longer delay rather than dropping back to 2 seconds, which seems right for a connection that is still bad.

Here is the first example. At startup the load fails. Today the failure string enters the empty branch and nothing else ever happens. With the change, the failure count becomes 1 and a retry is scheduled 2 seconds of real time later. If that load succeeds, the `LOADEDREWARDED` branch resets the count to 0 and `IsIncentInterstitialReady()` can turn true.

The second example is a long outage. The failure count reaches 6, so a retry waits 64 seconds. Thirty seconds in, the player switches away and returns. The paused callback sees a waiting retry and loads immediately. The generation bump inside `RequestRewardedVideo` makes the old coroutine exit on its next frame, so the SDK sees exactly one request.

Some edge cases remain. If the SDK ever delivers two failure events for one request, the second scheduling bumps the generation. Only the newest retry survives, and the count just grows one step faster. If a loaded event arrives while a retry is waiting, for example from an earlier request, the success branch both resets the count and cancels the waiting retry, so no extra video is requested. Because the object is kept across scenes by `DontDestroyOnLoad`, a pending coroutine survives scene changes. The static wrappers are untouched, so readiness checks, showing ads and the interstitial paths behave exactly as before. I also update the header comment so it describes the retry behaviour alongside the reload after each closed ad.

A test should pin down the delay sequence and the resets. Feeding the failure string repeatedly should give waits of 2, 4, 8, 16, 32 and then 64 seconds, never more. A loaded event should make the next failure wait 2 seconds again. A loaded event received during a wait should prevent the pending retry from calling the SDK. Resuming with a retry waiting should produce exactly one load, and resuming without one should produce none. The existing assertions about `IsIncentInterstitialReady`, `HasPreloadedInterstitial` and `HasVideoInterstitial` keep passing, since none of those paths change.

@@ -2,13 +2,28 @@
  * Persistent object that starts the AppLovin SDK and registers its own GameObject name as the ad
  * listener, so SDK event strings arrive at onAppLovinEventReceived. It then preloads one rewarded
  * video and one interstitial. Reward events grant gems, audio is muted while a rewarded ad is on
- * screen, and a new rewarded ad is loaded after each one closes. The static helpers pass SDK
- * readiness checks and show calls through to the rest of the game.
+ * screen, and a new rewarded ad is loaded after each one closes. A rewarded load that fails is
+ * retried after a delay that doubles with each failure in a row, and a waiting retry is brought
+ * forward when the app returns from the background. The static helpers pass SDK readiness checks
+ * and show calls through to the rest of the game.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CustomAppLovin : MonoBehaviour
 {
+    // A failed rewarded video load is retried after RewardedRetryBaseDelay seconds. Each further
+    // failure in a row doubles the delay, up to RewardedRetryMaxDoublings times.
+    private const float RewardedRetryBaseDelay = 2f;
+    private const int RewardedRetryMaxDoublings = 5;
+
+    // Failed rewarded loads since the last successful one.
+    private int rewardedLoadFailures = 0;
+    // Bumped by every new request, retry or successful load so that an older retry still
+    // waiting gives up.
+    private int rewardedRetryGeneration = 0;
+    private bool rewardedRetryWaiting = false;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -21,7 +36,7 @@
         // scene.
         AppLovin.SetUnityAdListener(gameObject.name);
         AppLovin.SetRewardedVideoUsername(SystemInfo.deviceName);
-	    AppLovin.LoadRewardedInterstitial();
+	    RequestRewardedVideo();
         AppLovin.PreloadInterstitial();
 	}
 
@@ -46,9 +61,17 @@
         }
         else if (ev.Contains("LOADEDREWARDED"))
         {
+            // A video is ready, so the next failure starts again from the shortest delay and any
+            // retry still waiting is no longer needed.
+            rewardedLoadFailures = 0;
+            rewardedRetryWaiting = false;
+            rewardedRetryGeneration++;
 		}
         else if (ev.Contains("LOADREWARDEDFAILED"))
         {
+            // Without a retry here no rewarded video would be requested again, because the only
+            // other reload happens after an ad has been shown and hidden.
+            ScheduleRewardedRetry();
 		}
         else if (ev.Contains("DISPLAYEDREWARDED"))
         {
@@ -66,8 +89,57 @@
         {
             AudioListener.volume = 1;
             // Reloading here keeps a rewarded video ready for the next request.
-            AppLovin.LoadRewardedInterstitial();
-		}
+            RequestRewardedVideo();
+		}
+    }
+
+    // Every rewarded load goes through here. It cancels any retry still waiting so that a
+    // regular load and a delayed retry never both reach the SDK.
+    private void RequestRewardedVideo()
+    {
+        rewardedRetryGeneration++;
+        rewardedRetryWaiting = false;
+        AppLovin.LoadRewardedInterstitial();
+    }
+
+    private void ScheduleRewardedRetry()
+    {
+        rewardedLoadFailures++;
+        // 2, 4, 8, 16, 32, then 64 seconds for every later failure in a row.
+        int exponent = Mathf.Min(rewardedLoadFailures - 1, RewardedRetryMaxDoublings);
+        float delay = RewardedRetryBaseDelay * Mathf.Pow(2f, exponent);
+        rewardedRetryGeneration++;
+        rewardedRetryWaiting = true;
+        StartCoroutine(RetryRewardedLoadAfter(delay, rewardedRetryGeneration));
+    }
+
+    private IEnumerator RetryRewardedLoadAfter(float delay, int generation)
+    {
+        // Real time keeps the retry going while the game is paused with a time scale of 0.
+        float retryAt = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < retryAt)
+        {
+            // A newer request, retry or successful load has taken over.
+            if (generation != rewardedRetryGeneration)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+        if (generation == rewardedRetryGeneration)
+        {
+            RequestRewardedVideo();
+        }
+    }
+
+    // Connectivity often changes while the app is in the background, so a retry that is still
+    // waiting runs at once when the app comes back instead of sitting out its delay.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && rewardedRetryWaiting)
+        {
+            RequestRewardedVideo();
+        }
     }
 
     /// <summary>
@@ -156,7 +228,7 @@
 		
 		if (GUILayout.Button("Load rewarded video"))
 		{
-			AppLovin.LoadRewardedInterstitial();
+			RequestRewardedVideo();
 		}
 
         if (GUILayout.Button("IsIncentInterstitialReady"))
